Raising the frame rate to 60 temporarily cannot be undone when the app was running at the platform default rate, because no explicit target had been set. The revert does nothing and the game stays at 60, costing battery and heat. Reverting should return to the player's saved rate if there is one, otherwise to the platform default, without recording that default as the player's choice.

SetMaxFpsTemporarily stores whatever GetAppFps returns in FpsPreviousValue and then sets Application.targetFrameRate to 60. Unity reports -1 there when nobody has chosen a target, and -1 passes the `< 60` check, so the override is applied and -1 goes into the slot. RevertFps only acts when FpsPreviousValue is above zero. The two methods disagree about what counts as a remembered rate, so an override that starts from the default can never be undone by its own counterpart.

Zero already has a meaning: PlayerPrefs.GetInt returns it for an absent key, so it has to keep standing for nothing pending. That leaves -1 free as an explicit marker for the platform default, and it is also the value Unity expects when the target is handed back. I store it for any non-positive rate, because a target of 0 would otherwise be written as an empty slot and lead to the same stuck state. The prefs keys and the positive values stored under them stay as they are.

Simply loosening the check in RevertFps to "not zero" is tempting but wrong. That path goes through SetFps, which persists the rate as current, so a saved 30 could be overwritten with -1. There is also an ordering trap: if the override starts at the default and RestoreFps then applies a saved 30, a blind return to -1 would throw the player's choice away. So when the slot holds the default marker, a positive FpsCurrentValue wins and goes through SetFps. Only without one do I set the target to -1 directly, clear the slot and send EVENT_FPS_SETTINGS_UPDATED, leaving the current value alone.

Take an app at -1 with nothing saved. Today the override stores -1 and moves to 60, and the revert sees that -1 is not above zero and leaves 60 in place. With the new logic the revert puts the target back to -1 and empties the slot. For an app at 30, the override stores 30 and the revert calls SetFps with 30, both now and afterwards. Starting at -1 with 30 saved, the revert ends at 30 instead of staying at 60.

QualitySettingsController calls both the override and the revert, and neither signature changes. ChangeFpsToggle has cases for the two FpsLevel values, so -1 matches neither; it can probably meet that value already before any rate is chosen, but how the toggle looks after such a revert is worth checking. Tests should pin down the revert from -1 with and without a saved rate, the revert from 30, a starting target of 0, and that a second revert sends no further event. They should also confirm that returning to the default leaves the stored current value untouched.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private const string PREFS_FPS_PREVIOUS_VALUE = "FPS_PREVIOUS_VALUE ";
 		private const string PREFS_FPS_CURRENT_VALUE = "FPS_CURRENT_VALUE ";
+
+		/// <summary>
+		/// Application.targetFrameRate value meaning "no explicit target, use the platform default".
+		/// </summary>
+		private const int PLATFORM_DEFAULT_FPS = -1;
 
 		/// <summary>
 		/// PlayerPrefs.GetInt returns 0 when the key is absent, so 0 means "nothing stored".
@@ -85,10 +90,13 @@
 		public static void SetMaxFpsTemporarily()
 		{
 			// Raises the rate to 60 without touching the saved current value. The old rate is
-			// stored in the previous slot so RevertFps can return to it.
-			if (GetAppFps() < 60)
+			// stored in the previous slot so RevertFps can return to it. A non-positive rate is
+			// stored as the platform default, because 0 in the slot means "nothing stored".
+			int appFps = GetAppFps();
+
+			if (appFps < 60)
 			{
-				FpsPreviousValue             = GetAppFps();
+				FpsPreviousValue            = appFps > 0 ? appFps : PLATFORM_DEFAULT_FPS;
 				Application.targetFrameRate = 60;
 
 				CommandsStreams.Main.OnNext(EVENT_FPS_SETTINGS_UPDATED);
@@ -105,13 +113,30 @@
 
 		/// <summary>
 		/// Returns to the rate saved by SetMaxFpsTemporarily, persists it as current and clears the
-		/// previous slot.
+		/// previous slot. If the override started from the platform default, the player's saved rate
+		/// is applied when there is one; otherwise the default returns and is not persisted.
 		/// </summary>
 		public static void RevertFps()
 		{
-			if (FpsPreviousValue > 0)
+			int previousFps = FpsPreviousValue;
+
+			if (previousFps > 0)
 			{
-				SetFps(FpsPreviousValue, true);
+				SetFps(previousFps, true);
+			}
+			else if (previousFps == PLATFORM_DEFAULT_FPS)
+			{
+				if (FpsCurrentValue > 0)
+				{
+					SetFps(FpsCurrentValue, true);
+				}
+				else
+				{
+					Application.targetFrameRate = PLATFORM_DEFAULT_FPS;
+					FpsPreviousValue            = 0;
+
+					CommandsStreams.Main.OnNext(EVENT_FPS_SETTINGS_UPDATED);
+				}
 			}
 		}
 
